The widget's heading text is chosen by an inline object-mode/static-mode branch inside the render method, while the description is chosen by the same kind of branch in a property. The heading selection should sit beside the other content selections, so the render method only lays out markup. What renders must not change.

Most widget content is picked by the same split on Configuration.IsRelatedToObject. In object mode it comes from the fetched Element, and otherwise from the culture-specific values of Configuration.Element. ImageUrl and Text are properties that hide this split from the render code. The title does not: BuildRenderTree declares a local `title` with its own ternary on IsRelatedToObject, picking Element?.Name or Configuration.Element?.Titles, and passes it to AddContent at sequence 13. So one of the three content choices lives in the layout method. Anyone who changes how mode-dependent content is chosen has to look in two kinds of place. Text also uses an if/return block for what is a plain two-way choice, which makes the pair look more different than it is.

I plan to add a private `Title` property right next to Text and write both as expression-bodied ternaries, so they read as a matched pair. BuildRenderTree then drops the local and passes `Title` straight to AddContent. I am leaving ImageUrl as a block. It has a multi-argument call to the image cache, and a ternary would be harder to read there. I am also leaving the short-title label alone: it deliberately reads Configuration.Element in both modes, so it does not belong to this pattern.

Behaviour stays the same. The local was evaluated after the CheckIsEnabled guard, and the property is read at the same point, inside AddContent(13, ...), which is after that guard. Configuration is therefore non-null whenever it is read, as before. It is read once per render, as the local was. Take an object-mode configuration before the search completes. Element is null, so the old local gives null and the new Title gives null, and the h2 renders empty in both cases. In static mode with a Titles value for the current culture, both give that culture's string.

No other file can depend on a new private member, and the only external caller just opens the component. A render test should pin down that the h2 shows Element.Name in object mode once the search resolves, and the culture title in static mode.

@@ -88,18 +88,17 @@
     /// </summary>
     private string SvgMarkup { get; set; }
 
-    private string? Text
-    {
-        get
-        {
-            if (Configuration.IsRelatedToObject)
-            {
-                return Element?.Description;
-            }
-
-            return Configuration.Element?.Texts.GetByCurrentCultureOrDefault();
-        }
-    }
+    private string? Text => Configuration.IsRelatedToObject
+        ? Element?.Description
+        : Configuration.Element?.Texts.GetByCurrentCultureOrDefault();
+
+    /// <summary>
+    /// Like Text, the title comes from the fetched element in object mode and from the
+    /// culture-specific titles of Configuration.Element otherwise.
+    /// </summary>
+    private string? Title => Configuration.IsRelatedToObject
+        ? Element?.Name
+        : Configuration.Element?.Titles.GetByCurrentCultureOrDefault();
 
     protected override async Task OnInitializedAsync()
     {
@@ -208,10 +207,6 @@
         {
             return;
         }
-
-        var title = Configuration.IsRelatedToObject
-            ? Element?.Name
-            : Configuration.Element?.Titles.GetByCurrentCultureOrDefault();
 
         // Sequence numbers are fixed literals, and the conditional branches use distinct ranges
         // (15–17, 32–33, 34–36) so the diff can tell them apart. New nodes need new unique
@@ -234,7 +229,7 @@
 
         builder.OpenElement(11, "h2");
         builder.AddAttribute(12, "class", "text-4xl max-w-lg mt-2 font-bold leading-none mb-4");
-        builder.AddContent(13, title);
+        builder.AddContent(13, Title);
         builder.CloseElement();
 
         builder.OpenElement(14, "div");
